Node's two loaders each keep their own copy of everything they share: the 14-entry list of requested attributes, the seven scalar copies from the server object, and the bare numbers -10, -9, -3, -2 and -1 that map a group's parent list to Department, Location, FunctionGroup, CostCenter and CustomGroup. Any new attribute or category has to be changed in several places, and the two copies can drift apart without anyone noticing. Both loaders should share a single definition of what they request, copy and classify, while returning exactly what they return today.

Both static loaders in Node start the same way. Each builds a ValueType array of attribute properties and hands it to attrGetNode.Props, then later copies ID, NAME, TITLE, DESCRIPTION, CLASS, ADDRESS and MAC_ADDRESS from the returned AttrObject into a new Node. The arrays are identical except for one extra entry: getAllNodes appends GROUP_REF_LIST, which its filter condition needs. The seven scalar copies are also identical. getNode does them once for the single returned object. getAllNodes repeats them for every group row.

The category mapping is spread the same way. getNode runs an else-if chain over parentList.Contains(-10), (-9), (-3), (-2) and (-1), and anything that matches none of them goes to Groups. getAllNodes tests the same five numbers independently and writes the literal "not assigned" when a test fails. The numbers are magic values tied to the server's built-in parent groups. Nothing in the file gives them a name. The only way to tell that -3 means FunctionGroup is to read which property the branch assigns. That reading has to be done twice, and a typo in one loader would split the two loaders' behaviour without any compile error.

I want one definition for each of these three things: the attribute list, the scalar copy, and the marker values. Each loader should keep the structure it has now. The two loaders shape their output differently on purpose. getNode merges all groups into one Node and uses first-match precedence. getAllNodes emits one row per group and lets a group fill several categories. Because of that, I do not want to fold the classification into a shared routine that would hide the difference. What they really share is what the numbers mean, so I give the numbers names and leave the control flow alone.

Concretely, I put five private constants next to the constructor: DepartmentParent, LocationParent, FunctionGroupParent, CostCenterParent and CustomGroupParent, with the values -10, -9, -3, -2 and -1. Every Contains call in both loaders then refers to these names. Because they are const int, parentList.Contains(DepartmentParent) passes exactly the same boxed value as parentList.Contains(-10) does today, so the comparison the AttrVector performs does not change. I also add a NotAssigned constant holding "not assigned". getAllNodes uses it for all five categories, so the placeholder text lives in one place and callers still receive the same string.

For the attribute list I considered a static readonly ValueType array shared by both loaders. The objection is that the array goes straight into AttrGetFilter.Props, a library call whose handling of the array I would rather not depend on. A method that builds a fresh array on every call avoids that question completely, so I add RequestedNodeProps(bool includeGroupRefList). It fills a List<ValueType> with the fourteen common properties in their present order, appends GROUP_REF_LIST only when asked, and returns ToArray(). getNode calls it with false and gets exactly the fourteen entries it lists today. getAllNodes calls it with true and gets the same fourteen followed by GROUP_REF_LIST, which is the order of its current literal. Order probably does not matter to the server, but keeping it costs nothing.

The scalar copy becomes FromAttrObject(NMDB.AttrObject aoNode). It creates a Node, performs the seven casts in the same order and with the same target types, and returns the node. getNode replaces its constructor call and seven assignments with one call to it. In getAllNodes the call takes the place of the per-row constructor and copies. The Groups assignment from GROUP_MEMBERSHIP_LIST stays in the loader, because that field means something different there than in getNode, and the helper should not guess which meaning the caller wants. The category fields are likewise left to each loader. A failed cast still throws InvalidCastException at the same point in the sequence, and the surrounding try/catch rethrows it just as before.

In getNode I keep the else-if chain, the += appends and the trailing "\n" exactly as they are. Only the five conditions change to the named constants. The comment above the chain lists the order as raw numbers, so I change it to name the constants with the numbers beside them, and it stays accurate. The comment on the final else, which speaks of "none of the five values", remains true.

In getAllNodes the five independent tests also switch to the constants, and the five "not assigned" literals become NotAssigned. The FunctionGroup branch uses += where the other branches use plain assignment. On a freshly constructed Node the field is null, so += yields the same value as assignment whenever GetGroupPath returns a string. This loader is about naming, not behaviour, so I leave that line alone rather than risk a difference for a null path. The odd indentation of the Location else and the trailing whitespace on two lines in that block are cleaned up while I am rewriting those lines, since the rest of that region is already being touched.

Take a node whose single group has the parent list [-10, -9] and whose path is "Org/Sales". Under the present lines, getNode returns Department "Org/Sales\n" with Location, FunctionGroup, CostCenter, CustomGroup and Groups all null, because -10 wins the chain. getAllNodes returns one row with Department "Org/Sales", Location "Org/Sales", and "not assigned" for the other three. Under the new lines, getNode checks DepartmentParent first and produces the same Department with the rest still null. getAllNodes checks DepartmentParent and LocationParent independently and produces the same two paths and the same three "not assigned" values.

The second case is a device with no group references in getAllNodes. The placeholder AttrObject carries an empty GROUP_PARENT_LIST, so every Contains call on a named constant returns false. GetGroupPath is never reached, and the single row carries NotAssigned in all five category fields, which is the same "not assigned" string as today. A group whose parent list is [-5] behaves the same way in getAllNodes, and in getNode it still falls through to Groups.

Nothing changes for callers. The report readers read Title, Description, Class, PollAddress, Department, Location, FunctionGroup and CostCenter from getNode's result, and they take the List<Node> from getAllNodes with the same three int arguments. Every public property, both loader signatures and the internal constructor stay as they are. The new members are private, so nothing outside the class can come to depend on them. The query sent to the server is the same set of attributes with the same condition.

There are a few edge cases to keep in mind. getNode still indexes v_Node[0] without checking the count, and I leave that as it is because it is a separate concern from the duplication. A group that lists a marker twice behaves as before, since Contains is just as true. If the server ever introduces a new category marker, it now needs one constant, one property and one branch in each loader, and every place that mentions markers reads by name.

A test should pin down the mapping table itself: DepartmentParent is -10, LocationParent -9, FunctionGroupParent -3, CostCenterParent -2 and CustomGroupParent -1. It should also check that RequestedNodeProps(false) returns the fourteen properties, and that RequestedNodeProps(true) returns the same fourteen followed by GROUP_REF_LIST. Against a stub buffer, getNode with a group under [-10, -9] should give Department "path\n" and a null Location, and getAllNodes should give both fields the path. A device without groups should yield one row with "not assigned" in all five categories.

@@ -150,6 +150,60 @@
         internal Node()
         { }
 
+        // Markers in a group's GROUP_PARENT_LIST that identify the built-in categories; both
+        // loaders classify groups by these values.
+        private const int DepartmentParent = -10;
+        private const int LocationParent = -9;
+        private const int FunctionGroupParent = -3;
+        private const int CostCenterParent = -2;
+        private const int CustomGroupParent = -1;
+
+        // getAllNodes stores this in every category a group row does not belong to.
+        private const string NotAssigned = "not assigned";
+
+        /// <summary>
+        /// Builds a fresh attribute list for the node query on every call, so no array is shared
+        /// between queries. getAllNodes additionally needs GROUP_REF_LIST for its filter condition.
+        /// </summary>
+        private static ValueType[] RequestedNodeProps(bool includeGroupRefList)
+        {
+            List<ValueType> props = new List<ValueType> { NMDB.AttrProp.ID,
+                                                          NMDB.AttrProp.NAME,
+                                                          NMDB.AttrProp.TITLE,
+                                                          NMDB.AttrProp.DESCRIPTION,
+                                                          NMDB.AttrProp.CLASS,
+                                                          NMDB.AttrProp.GROUP_MEMBERSHIP,
+                                                          NMDB.AttrProp.IP_ADDRESS,
+                                                          NMDB.AttrProp.ALT_ADDRESS,
+                                                          NMDB.AttrProp.ADDRESS,
+                                                          NMDB.AttrProp.MAC_ADDRESS,
+                                                          NMDB.AttrProp.GROUP_MEMBERSHIP_LIST,
+                                                          NMDB.AttrProp.GROUP_REF,
+                                                          NMDB.AttrProp.CLASS_LIST,
+                                                          NMDB.AttrProp.GROUP_PARENT_LIST
+                                                        };
+            if (includeGroupRefList)
+                props.Add(NMDB.AttrProp.GROUP_REF_LIST);
+            return props.ToArray();
+        }
+
+        /// <summary>
+        /// Creates a Node holding the scalar attributes both loaders copy; Groups and the
+        /// category strings are left for the calling loader to fill.
+        /// </summary>
+        private static Node FromAttrObject(NMDB.AttrObject aoNode)
+        {
+            Node node = new Node();
+            node.Id = (int)aoNode[NMDB.AttrProp.ID];
+            node.Name = (string)aoNode[NMDB.AttrProp.NAME];
+            node.Title = (string)aoNode[NMDB.AttrProp.TITLE];
+            node.Description = (string)aoNode[NMDB.AttrProp.DESCRIPTION];
+            node.Class = (string)aoNode[NMDB.AttrProp.CLASS];
+            node.PollAddress = (string)aoNode[NMDB.AttrProp.ADDRESS];
+            node.MacAddress = (string)aoNode[NMDB.AttrProp.MAC_ADDRESS];
+            return node;
+        }
+
         /// <summary>
         /// Fetches the node whose ID equals nodeid and merges every group it belongs to into one
         /// Node, appending each group path plus "\n" to the matching category.
@@ -162,21 +216,7 @@
                 NMDB.AttrGetFilter attrGetNode = new NMDB.AttrGetFilter();
                 // GROUP_REF is needed for the group loop below; the other requested attributes
                 // feed the property copies.
-                ValueType[] nodeProps = { NMDB.AttrProp.ID,
-                                            NMDB.AttrProp.NAME,
-                                            NMDB.AttrProp.TITLE,
-                                            NMDB.AttrProp.DESCRIPTION,
-                                            NMDB.AttrProp.CLASS,
-                                            NMDB.AttrProp.GROUP_MEMBERSHIP,
-                                            NMDB.AttrProp.IP_ADDRESS,
-                                            NMDB.AttrProp.ALT_ADDRESS,
-                                            NMDB.AttrProp.ADDRESS,
-                                            NMDB.AttrProp.MAC_ADDRESS,
-                                            NMDB.AttrProp.GROUP_MEMBERSHIP_LIST,
-                                            NMDB.AttrProp.GROUP_REF,
-                                            NMDB.AttrProp.CLASS_LIST,
-                                            NMDB.AttrProp.GROUP_PARENT_LIST
-                                        };
+                ValueType[] nodeProps = RequestedNodeProps(false);
                 attrGetNode.Props(NMDB.AttrProp.NORMAL, nodeProps);
                 NMDB.AttrCndFilter attrCndNode = new NMDB.AttrCndFilter();
                 // Condition limits the query to objects whose ID equals nodeid; only the first
@@ -186,24 +226,19 @@
 
 
                 NMDB.AttrObject aoNode = (NMDB.AttrObject)v_Node[0];
-                Node node = new Node();
-                node.Id = (int)aoNode[NMDB.AttrProp.ID];
-                node.Name = (string)aoNode[NMDB.AttrProp.NAME];
-                node.Title = (string)aoNode[NMDB.AttrProp.TITLE];
-                node.Description = (string)aoNode[NMDB.AttrProp.DESCRIPTION];
-                node.Class = (string)aoNode[NMDB.AttrProp.CLASS];
-                node.PollAddress = (string)aoNode[NMDB.AttrProp.ADDRESS];
-                node.MacAddress = (string)aoNode[NMDB.AttrProp.MAC_ADDRESS];
+                Node node = FromAttrObject(aoNode);
                 // Each element of GROUP_REF is an attribute object carrying its own GROUP_REF id
                 // and GROUP_PARENT_LIST, which drive the category choice.
                 foreach (NMDB.AttrObject o in (NMDB.AttrVector)aoNode[NMDB.AttrProp.GROUP_REF])
                 {
                     var parentList = (NMDB.AttrVector)o[NMDB.AttrProp.GROUP_PARENT_LIST];
 
-                    // The checks form an else-if chain tested in the order -10, -9, -3, -2, -1, so
-                    // a group whose parent list holds several of these values lands only in the
-                    // first matching category; reordering changes where such groups go.
-                    if (parentList.Contains(-10))
+                    // The checks form an else-if chain tested in the order DepartmentParent,
+                    // LocationParent, FunctionGroupParent, CostCenterParent, CustomGroupParent
+                    // (-10, -9, -3, -2, -1), so a group whose parent list holds several of these
+                    // values lands only in the first matching category; reordering changes where
+                    // such groups go.
+                    if (parentList.Contains(DepartmentParent))
                     {
                         // Appending with += works on the initially null string because C# treats
                         // null as empty in concatenation; a node in two such groups ends up with
@@ -211,20 +246,20 @@
                         node.Department += Group.GetGroupPath(srv, (int)o[NMDB.AttrProp.GROUP_REF]) + "\n";
 
                     }
-                    else if (parentList.Contains(-9))
+                    else if (parentList.Contains(LocationParent))
                     {
                         node.Location += Group.GetGroupPath(srv, (int)o[NMDB.AttrProp.GROUP_REF]) + "\n";
                     }
-                    else if (parentList.Contains(-3))
+                    else if (parentList.Contains(FunctionGroupParent))
                     {
                         node.FunctionGroup += Group.GetGroupPath(srv, (int)o[NMDB.AttrProp.GROUP_REF]) + "\n";
 
                     }
-                    else if (parentList.Contains(-2))
+                    else if (parentList.Contains(CostCenterParent))
                     {
                         node.CostCenter += Group.GetGroupPath(srv, (int)o[NMDB.AttrProp.GROUP_REF]) + "\n";
                     }
-                    else if (parentList.Contains(-1))
+                    else if (parentList.Contains(CustomGroupParent))
                     {
                         node.CustomGroup += Group.GetGroupPath(srv, (int)o[NMDB.AttrProp.GROUP_REF]) + "\n";
                     }
@@ -271,22 +306,7 @@
                 NMDB.AttrGetFilter attrGetNode = new NMDB.AttrGetFilter();
                 // Unlike getNode this also requests GROUP_REF_LIST, the attribute the filter
                 // condition is built on.
-                ValueType[] nodeProps = { NMDB.AttrProp.ID,
-                                            NMDB.AttrProp.NAME,
-                                            NMDB.AttrProp.TITLE,
-                                            NMDB.AttrProp.DESCRIPTION,
-                                            NMDB.AttrProp.CLASS,
-                                            NMDB.AttrProp.GROUP_MEMBERSHIP,
-                                            NMDB.AttrProp.IP_ADDRESS,
-                                            NMDB.AttrProp.ALT_ADDRESS,
-                                            NMDB.AttrProp.ADDRESS,
-                                            NMDB.AttrProp.MAC_ADDRESS,
-                                            NMDB.AttrProp.GROUP_MEMBERSHIP_LIST,
-                                            NMDB.AttrProp.GROUP_REF,
-                                            NMDB.AttrProp.CLASS_LIST,
-                                            NMDB.AttrProp.GROUP_PARENT_LIST,
-                                            NMDB.AttrProp.GROUP_REF_LIST
-                                        };
+                ValueType[] nodeProps = RequestedNodeProps(true);
                 attrGetNode.Props(NMDB.AttrProp.NORMAL, nodeProps);
 
                 NMDB.AttrVector v_Node;
@@ -324,23 +344,16 @@
                     }
                     foreach (NMDB.AttrObject grpo in grpRefs)
                     {
-                        Node node = new Node();
                         // Node-level attributes are copied again for every group row, so rows for
                         // the same device differ only in their category fields.
-                        node.Id = (int)aoNode[NMDB.AttrProp.ID];                        
-                        node.Name = (string)aoNode[NMDB.AttrProp.NAME];
-                        node.Title = (string)aoNode[NMDB.AttrProp.TITLE];
-                        node.Description = (string)aoNode[NMDB.AttrProp.DESCRIPTION];
-                        node.Class = (string)aoNode[NMDB.AttrProp.CLASS];
-                        node.PollAddress = (string)aoNode[NMDB.AttrProp.ADDRESS];
-                        node.MacAddress = (string)aoNode[NMDB.AttrProp.MAC_ADDRESS];
+                        Node node = FromAttrObject(aoNode);
                         // Groups is taken directly from the node's membership list rather than
                         // built from paths, so it is identical across a device's rows.
                         node.Groups = (string)aoNode[NMDB.AttrProp.GROUP_MEMBERSHIP_LIST];
                         var parentList = (NMDB.AttrVector)grpo[NMDB.AttrProp.GROUP_PARENT_LIST];
                   
                         //nodes.Department
-                        if (parentList.Contains(-10))
+                        if (parentList.Contains(DepartmentParent))
                         {
                             // Unlike getNode, each category is tested independently here rather
                             // than in an else-if chain, and each matched category receives one
@@ -351,36 +364,36 @@
                             // Unmatched categories get the literal "not assigned" rather than
                             // null, so callers of this loader can rely on a non-null value for
                             // every category field except Groups.
-                            node.Department = "not assigned";
+                            node.Department = NotAssigned;
                         }
 
                         //nodes.Location
-                        if (parentList.Contains(-9))                           
+                        if (parentList.Contains(LocationParent))
                         {
-                            node.Location = Group.GetGroupPath(srv, (int)grpo[NMDB.AttrProp.GROUP_REF]);                           
+                            node.Location = Group.GetGroupPath(srv, (int)grpo[NMDB.AttrProp.GROUP_REF]);
                         }
-                      else
+                        else
                         {
-                            node.Location = "not assigned";
+                            node.Location = NotAssigned;
                         }
 
                         //nodes.FunctionGroup
-                        if (parentList.Contains(-3))
+                        if (parentList.Contains(FunctionGroupParent))
                             node.FunctionGroup += Group.GetGroupPath(srv, (int)grpo[NMDB.AttrProp.GROUP_REF]);
                         else
-                            node.FunctionGroup = "not assigned" ;
+                            node.FunctionGroup = NotAssigned;
 
                         //nodes.CostCenter
-                        if (parentList.Contains(-2))
+                        if (parentList.Contains(CostCenterParent))
                             node.CostCenter = Group.GetGroupPath(srv, (int)grpo[NMDB.AttrProp.GROUP_REF]);
                         else
-                            node.CostCenter = "not assigned";
+                            node.CostCenter = NotAssigned;
 
                         //nodes.CustomGroup
-                        if (parentList.Contains(-1))
+                        if (parentList.Contains(CustomGroupParent))
                             node.CustomGroup = Group.GetGroupPath(srv, (int)grpo[NMDB.AttrProp.GROUP_REF]);
                         else
-                            node.CustomGroup = "not assigned";
+                            node.CustomGroup = NotAssigned;
 
                         // One row is added per group reference, including the placeholder, so a
                         // device contributes at least one row.
